Capture reports its result through OnCaptured and On_Captured on a background worker thread, even when the control is sited in a form or an ActiveX container. Handlers that touch UI must marshal back themselves. COM sinks in single-threaded hosts are called from a foreign thread. A handler that wants to start the next capture is refused with DP_DEVICE_BUSY, because it is still running on the old worker. When the control has a window, capture results should arrive on that window's thread. Without a window, such as in the console example, delivery should stay as it is. Starting the next capture from a handler should work.

Today Capture checks its arguments and refuses a second capture when `threadHandle` is still alive. It then starts a background thread running CaptureThread. That worker blocks in `m_reader.Capture` and then raises On_Captured and then OnCaptured, inside a try whose catch shows a message box. The comment there states the consequence plainly: both events run on the worker thread, and any handler that touches UI has to marshal back on its own.

For a class that derives from UserControl and registers itself as an ActiveX control with a Control subkey and MiscStatus flags, that is an awkward contract. The hosts it is built for, a WinForms form or a COM container, own a UI thread. Their handlers almost always want to update something on it. Suppose a form handler sets a label's text from inside On_Captured. WinForms typically throws a cross-thread InvalidOperationException there. The catch turns it into a "capture thread error:" message box, and OnCaptured is never raised because the first event threw. COM sinks in apartment-threaded hosts are probably in a similar position, since they are being called from a thread their apartment does not own.

The second problem comes from how "busy" is decided. `threadHandle.IsAlive` stays true for as long as the worker is running, and the worker is the one running the handlers. So a handler that calls Capture again to chain captures always sees a live thread. It gets DP_DEVICE_BUSY, delivered synchronously through both events, even though the device call has already returned. With UI-thread delivery the same issue would show up as a race: the worker may or may not have exited by the time the queued handler runs. IsAlive answers the wrong question. What matters is whether a device call is pending, not whether the thread has finished raising events.

I want two things. The events should go to the thread that owns the control's window when there is one. A busy state should end when the device call returns. Both serve the one goal of making capture results usable from where the host actually lives.

The obvious alternative is to capture `SynchronizationContext.Current` in Capture and post to it. I reject that because constructing any WinForms control installs a WinForms synchronization context on the constructing thread. The example program builds its control on a console main thread that never pumps messages. It subscribes to On_Captured, waits on an event that the handler sets, and calls Capture. A posted callback there would never run, and the program would hang. Using the control's own window handle avoids this. `IsHandleCreated` is only true once a host has actually created the window, which a form or an ActiveX container does and a bare console program does not. So the rule becomes: with a handle, use BeginInvoke on the control; without one, raise on the worker exactly as now. The example, and the controls that XReaderCollection wraps around each reader, keep today's behaviour.

I choose BeginInvoke over Invoke deliberately. Invoke would park the worker until the UI thread ran the handlers. If the UI thread were itself blocked waiting on the capture, that would deadlock. BeginInvoke queues the call and lets the worker finish. There is a narrow window where the handle is destroyed between the check and the call. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. I catch that and fall back to raising on the worker, so a result is never silently dropped.

The event-raising code moves into its own method so that both paths share it unchanged. The order stays On_Captured then OnCaptured. Each event still gets a new XReader around the same reader, and the catch still shows the same "capture thread error:  " text. That text only gets a small comment correction, because the message box now appears from whichever thread raised the events. The comment about having to marshal back manually is no longer true for hosted controls, so it goes away. The file header gains a sentence describing where the events are delivered.

For the busy state I replace the IsAlive check with a boolean guarded by a private lock object. Capture reads and claims it in one locked step. Two callers, say a UI-thread caller and a handler still running on an old worker, therefore cannot both start a worker. The worker clears the flag in a finally around the device call, before any event is raised. An exception from `m_reader.Capture` still escapes the worker exactly as before; I am not changing that. But it no longer leaves the control refusing every later capture. If `Thread.Start` itself throws, the flag is released again and the exception is rethrown, so that failure cannot wedge the control either.

Some comments become false and need mending. The field comment on `threadHandle` said Capture checks whether the thread is alive; the field is now only the latest worker. The comment before the handle assignment claimed it is replaced only after the previous worker has finished. Now the previous worker may still be raising its events, though its device call has returned. The CancelCapture comment spoke of threadHandle and said busy lasts until the worker ends. It now says busy lasts until the pending device call returns, and CancelCapture still does not clear the flag itself.

Take a form-hosted control with a handler that writes the result code into a label and then calls Capture again. Under the present lines, the label assignment runs on the worker and typically throws under the debugger. The user sees a message box, OnCaptured is skipped, and the chained Capture, if reached, reports DP_DEVICE_BUSY because IsAlive is true. Under the new lines, the handler runs on the form's thread and the label updates. The flag is already false, so the chained Capture starts a fresh worker.

Take instead the console example. `control.ReaderX` is assigned and `control.On_Captured` gets a lambda that stores the result and sets a wait handle. Then `control.Capture("ANSI_381_2004", 0, 5000, -1)` is called. The control was never shown, so `IsHandleCreated` is false. The lambda runs on the worker as today and the wait ends as before. The argument-check and busy paths still raise both events synchronously on the caller's thread, in the order OnCaptured then On_Captured, with the same values.

There is one edge worth naming. In worker mode, a handler that starts a new capture returns to the old worker, which then raises OnCaptured for the first result while the new worker is blocked in the device. Events from two captures could in principle interleave if the second device call returned very quickly. Handlers that chain captures should not assume they are serialized in that mode. On the UI thread they are serialized by the message loop.

A test should pin down three things. With no handle created, both events still arrive on a non-UI thread, with On_Captured before OnCaptured. A handler calling Capture from inside On_Captured starts a new capture rather than receiving DP_DEVICE_BUSY. A device call that throws still leaves the next Capture able to start. A fourth case worth covering uses a control whose handle has been created on a test thread that pumps messages, and checks that the handler's thread is that thread.

@@ -3,8 +3,10 @@
  * members forward to the wrapped Reader in m_reader and turn its result codes and enums into
  * strings. Capture checks its arguments, then runs the blocking DPUruNet capture on a single
  * background thread and reports the outcome through both the OnCaptured and On_Captured events,
- * which ReaderEvents exposes to COM sinks. A control made with the parameterless constructor gets
- * its reader later through ReaderX or ReaderX_VB6, which also chain the source control's event to
+ * which ReaderEvents exposes to COM sinks. When a host has created the control's window, the
+ * events are delivered on the thread that owns it; otherwise they are raised on the worker thread.
+ * A control made with the parameterless constructor gets its reader later through ReaderX or
+ * ReaderX_VB6, which also chain the source control's event to
  * this one. The static registration methods add ActiveX registry entries under the class's CLSID.
  */
 using System;
@@ -43,10 +45,22 @@
         /// </summary>
         private DPUruNet.Reader m_reader = null;
         /// <summary>
-        /// The one capture worker. Capture checks whether it is still alive so that a second
-        /// capture is refused while one is running.
+        /// The most recent capture worker. Whether a capture is running is tracked by
+        /// captureRunning instead, so a handler may start the next capture while the previous
+        /// worker is still raising its events.
         /// </summary>
         private Thread threadHandle;
+
+        /// <summary>
+        /// Guards captureRunning, which Capture and the worker both read and write.
+        /// </summary>
+        private readonly object captureLock = new object();
+
+        /// <summary>
+        /// True from the moment Capture claims the device until the device call in the worker
+        /// returns or throws. Capture refuses a second capture with DP_DEVICE_BUSY while it is set.
+        /// </summary>
+        private bool captureRunning;
 
         /// <summary>
         /// Lets COM hosts create the control with no reader attached; one must be supplied through
@@ -408,10 +422,21 @@
             }
 
 
-            // A capture thread that is still running means the device is in use. The caller is
-            // told through both events with DP_DEVICE_BUSY, instead of waiting or getting an
-            // exception.
-            if (threadHandle != null && threadHandle.IsAlive)
+            // A capture whose device call has not yet returned means the device is in use. The
+            // caller is told through both events with DP_DEVICE_BUSY, instead of waiting or getting
+            // an exception. Checking and claiming the flag happen under one lock, so two callers
+            // cannot both start a worker.
+            bool busy;
+            lock (captureLock)
+            {
+                busy = captureRunning;
+                if (!busy)
+                {
+                    captureRunning = true;
+                }
+            }
+
+            if (busy)
             {
                 // Call from here.
                 OnCaptured(new XReader(m_reader), new XCaptureResult(new CaptureResult(Constants.ResultCode.DP_DEVICE_BUSY, Constants.CaptureQuality.CANCELED, int.MaxValue, null)));
@@ -420,15 +445,27 @@
                 return;
             }
 
-            // The thread handle is replaced only here, and only after the previous worker has
-            // finished.
+            // The thread handle is replaced only here. The previous worker may still be raising
+            // its events, but its device call has returned.
             threadHandle = new Thread(new ParameterizedThreadStart(CaptureThread));
             // As a background thread, the worker does not keep the process alive if the host exits
             // during a capture.
             threadHandle.IsBackground = true;
             // Arguments are boxed into an object array in the order CaptureThread unpacks them:
             // format name, processing, timeout, resolution.
-            threadHandle.Start(new object[] {formatOut, processing, timeout, resolution});
+            try
+            {
+                threadHandle.Start(new object[] {formatOut, processing, timeout, resolution});
+            }
+            catch
+            {
+                // No worker will clear the claim, so release it here before rethrowing.
+                lock (captureLock)
+                {
+                    captureRunning = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -444,21 +481,70 @@
             Constants.CaptureProcessing processing = (Constants.CaptureProcessing) ((object[]) parameters)[1];
 
             // Blocks this worker until DPUruNet returns a result, with the timeout passed as
-            // given. This call sits outside the try, so an exception from it is not caught here.
-            CaptureResult result = m_reader.Capture(formatOut, processing, (int) ((object[]) parameters)[2], (int) ((object[]) parameters)[3]);
+            // given. An exception from this call is not caught here, but the busy flag is cleared
+            // on the way out so that later captures are not refused for good.
+            CaptureResult result;
+            try
+            {
+                result = m_reader.Capture(formatOut, processing, (int) ((object[]) parameters)[2], (int) ((object[]) parameters)[3]);
+            }
+            finally
+            {
+                // Cleared before any event is raised, so a handler may start the next capture
+                // without being told DP_DEVICE_BUSY.
+                lock (captureLock)
+                {
+                    captureRunning = false;
+                }
+            }
+
+            RaiseCaptured(result);
+        }
+
+        /// <summary>
+        /// Delivers a finished capture through both events. When a host has created the control's
+        /// window, the events are queued to the thread that owns it, which is where form and COM
+        /// hosts expect them; otherwise they are raised on the calling worker thread.
+        /// </summary>
+        /// <param name="result">The result returned by the device.</param>
+        private void RaiseCaptured(CaptureResult result)
+        {
+            if (IsHandleCreated && !IsDisposed)
+            {
+                try
+                {
+                    // BeginInvoke does not wait, so the worker ends without waiting for the
+                    // handlers to run.
+                    BeginInvoke(new Action<CaptureResult>(RaiseCapturedEvents), result);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was destroyed after the check; raise on this thread instead.
+                }
+            }
+
+            RaiseCapturedEvents(result);
+        }
+
+        /// <summary>
+        /// Raises On_Captured and then OnCaptured for one capture result, on whichever thread
+        /// RaiseCaptured chose.
+        /// </summary>
+        /// <param name="result">The result returned by the device.</param>
+        private void RaiseCapturedEvents(CaptureResult result)
+        {
             try
             {
                 // Call from here for COM.
                 On_Captured(new XReader(m_reader), new XCaptureResult(result));
-                // Both events run on this worker thread, not on the thread that called Capture, so
-                // a handler that touches UI must marshal back to the UI thread itself.
                 OnCaptured(new XReader(m_reader), new XCaptureResult(result));
             }
             catch (Exception ex)
             {
                 // Any exception from an event handler lands here and is shown in a message box
-                // from the worker thread. If the first event's handler throws, the second event is
-                // skipped.
+                // from the thread that raised the events. If the first event's handler throws, the
+                // second event is skipped.
                 MessageBox.Show("capture thread error:  " + ex.Message);
             }
         }
@@ -478,8 +564,8 @@
         /// <returns>The result of this operation.</returns>
         public string CancelCapture(){
           
-            // Returns DPUruNet's result code name. It does not touch threadHandle, so Capture
-            // keeps reporting busy until the worker actually ends.
+            // Returns DPUruNet's result code name. It does not clear the busy flag itself, so
+            // Capture keeps reporting busy until the pending device call actually returns.
             return m_reader.CancelCapture().ToString();
         }
 
